A descriptor built from an element that is not an Attribute element silently becomes an attribute with a null name and type 0. When it is saved, it is written as an Attribute element that never existed in the source, so one load and save can corrupt a tag's attribute list. Callers cannot tell such a descriptor from a real one. It should write nothing when saved. Callers should also be able to read and write a whole list of attribute elements in one call, with other elements skipped. The web data contract and the saved format of real attributes must not change.

The constructor that takes an IDataLoadTag passes it to Load, and Load compares the element's Name with TrnNames.Attribute. If they differ, Load returns at once. The object exists anyway, with the defaults that the comment on the constructor lists: a null name, type 0 and not read-only. Nothing in the object records that the early return was taken.

The harm appears in Save. It starts an Attribute element without any condition and then writes Name from m_name and DataType from m_typeId. For a descriptor built from some other element, this produces an Attribute element with a null name and data type 0. The element that was ignored on load therefore comes back as an attribute on save, and the next load accepts it as genuine, because its element name is now correct.

This matters because of how the class is used. WTWebTagDescriptor adds new WTWebTagAttributeDescriptor(attribute) to its m_attributes for an element it is given, and the file comment says that it writes and reads these descriptors as children of its Tag element. If a Tag element ever has a child of another kind, that child probably becomes a nameless entry in the list.

Take a list of two elements: an Attribute element with name "Value", type 3 and not read-only, followed by an element of some other kind. Today, constructing a descriptor for each gives two objects, the second with a null name and type 0, and saving both starts two Attribute elements. With the new behaviour, saving both starts only one, for "Value". Reading the same list through LoadAll returns an array of length one, so the second object never reaches the caller.

I considered throwing from the constructor when the element is of the wrong kind. That would be clear, but the comment documents the quiet return as intended behaviour, and a caller that passes such an element today gets an object, not an exception. Turning a tolerated input into a failure could make a whole tag unloadable. I keep the constructor's result as it is and correct what happens afterwards.

I also considered treating a null name as the sign that a descriptor is not real. That needs no extra state, but it is not the same condition. A descriptor constructed with a null name, type 5 and read-only set is odd, yet its caller supplied it explicitly, and Save writes it today. An Attribute element whose name loads as null is in the same position. Neither took the early return, so both should still be written. A private flag set only in that branch of Load separates the cases exactly.

The direction of the flag is important. This is a data contract type, and DataContractSerializer does not run constructors when it creates an object, so a private field without DataMember has its default value after deserialization. A flag meaning "was loaded properly" would be false for every descriptor that arrives over the wire, and Save would then drop genuine attributes. The flag therefore has the opposite meaning: m_isForeignElement is true only for the bad case, and false, the default, marks a normal descriptor.

I do not add the flag to the contract. A new DataMember would change what clients and servers exchange. The price is a small limit: if an empty descriptor is sent to another process and saved there, the flag is lost and the nameless element is still written, as it is today. The way to avoid this is not to put such descriptors into a list in the first place, and that is the purpose of LoadAll.

LoadAll belongs in this class because the knowledge of what counts as an Attribute element already sits in Load. It constructs a descriptor for each element and keeps it only if the flag is false, so the element name is still compared in one place. It returns an array filled before the method returns, which matches the array type of the Attributes property on WTWebTagDescriptor. The order of the elements is preserved, and a list without any Attribute element gives an empty array.

SaveAll is the counterpart for writing. It calls Save on each descriptor in order, so the rule about empty descriptors stays in Save and also holds for callers that save descriptors one by one. It writes no enclosing element and no count, because the attributes are direct children of the Tag element and a wrapper would change the saved format. For genuine descriptors the output is the same sequence of elements that separate Save calls produce.

The comments need to follow the code. The one on the constructor should say that Save writes nothing for such a descriptor and point to LoadAll, and the one on Save should state the exception. WTWebTagDescriptor does not have to change for this to work: its constructor call still compiles and still yields the same object. Moving its loading to LoadAll is a sensible next step, but it still has to be checked whether its elements are available as an IEnumerable of IDataLoadTag.

Tests should pin down four things. Saving a descriptor built from another kind of element must make no call on the saver at all. LoadAll on a mixed list must return only the real attributes, in their original order. A descriptor constructed with a null name must still be saved. Finally, a descriptor such as ("Value", 3, false) that has been through DataContractSerializer must still write its element, because that is the case a flag with the opposite meaning would break.

@@ -2,7 +2,10 @@
  * Describes one attribute of a tag (name, numeric data type and read-only flag) for the web data
  * contract. It also converts to and from an Attribute element of the saver/loader format.
  * WTWebTagDescriptor writes and reads these as children of its Tag element.
+ * A list of sibling elements can also be read or written in one call. Elements of another kind are
+ * skipped there, and Save writes nothing for a descriptor that was built from such an element.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralvatix.WT.Tools;
 using TrnNames = Ralvatix.WT.Attributes.EWTProjectAttributeNames;
@@ -21,11 +24,35 @@
 
         /// <summary>
         /// If the tag passed in is not an Attribute element, Load returns at once and the object
-        /// keeps its defaults: a null name, type 0, and not read-only.
+        /// keeps its defaults: a null name, type 0, and not read-only. Such a descriptor stands for
+        /// no attribute, so Save writes nothing for it. Use LoadAll to read a list of elements
+        /// without getting descriptors of this kind.
         /// </summary>
         public WTWebTagAttributeDescriptor(IDataLoadTag dataLoadAttribute)
         {
             Load(dataLoadAttribute);
+        }
+
+        /// <summary>
+        /// Reads a list of sibling elements, for example the children of a Tag element. Each
+        /// Attribute element gives one descriptor, in the order of the list. Elements of any other
+        /// kind are skipped. Without any Attribute element the result is an empty array.
+        /// </summary>
+        public static WTWebTagAttributeDescriptor[] LoadAll(IEnumerable<IDataLoadTag> elements)
+        {
+            List<WTWebTagAttributeDescriptor> attributes = new List<WTWebTagAttributeDescriptor>();
+
+            foreach (IDataLoadTag element in elements)
+            {
+                WTWebTagAttributeDescriptor attribute = new WTWebTagAttributeDescriptor(element);
+
+                if (!attribute.m_isForeignElement)
+                {
+                    attributes.Add(attribute);
+                }
+            }
+
+            return attributes.ToArray();
         }
 
         [DataMember]
@@ -69,15 +96,34 @@
 
         /// <summary>
         /// The fields are written under the same keys that Load reads, so a saved element loads
-        /// back into an equal descriptor.
+        /// back into an equal descriptor. Nothing is written for a descriptor that was built from
+        /// an element of another kind, because that would turn the element into an attribute.
         /// </summary>
         public void Save(IDataSaver iSaver)
         {
+            if (m_isForeignElement)
+            {
+                return;
+            }
+
             iSaver.WriteStartElement((int)TrnNames.Attribute);
             iSaver.WriteAttribute((int)TrnNames.Name, m_name);
             iSaver.WriteAttribute((int)TrnNames.DataType, m_typeId);
             iSaver.WriteAttribute((int)TrnNames.IsReadOnly, m_isReadOnly);
             iSaver.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the descriptors as sibling Attribute elements, in the order of the list. No
+        /// enclosing element is written, so the caller has to start the parent element, for example
+        /// the Tag element, before the call and end it afterwards.
+        /// </summary>
+        public static void SaveAll(IDataSaver iSaver, IEnumerable<WTWebTagAttributeDescriptor> attributes)
+        {
+            foreach (WTWebTagAttributeDescriptor attribute in attributes)
+            {
+                attribute.Save(iSaver);
+            }
         }
 
         #region Private Methods
@@ -86,6 +132,7 @@
         {
             if (iLoader.Name != (int)TrnNames.Attribute)
             {
+                m_isForeignElement = true;
                 return;
             }
 
@@ -101,5 +148,10 @@
         private int m_typeId;
 
         private bool m_isReadOnly;
+
+        // True only if the descriptor was built from an element that is not an Attribute element.
+        // The flag is not part of the data contract. Deserialization leaves it false, so false has
+        // to mean a normal descriptor.
+        private bool m_isForeignElement;
     }
 }
